The class student lists and the class student count always cover the whole class. A page that wants to offer a search box has to load everybody and filter the rows itself, and the count cannot be narrowed at all. Please let GetddlStuItemNo, both InitStudentList methods and GetClassNumber take an optional keyword, placed after the class id, that keeps only students whose name or item number contains it. The text should be matched literally, ignoring spaces around it, and a blank keyword should mean no filtering. Existing calls must keep compiling and keep covering the whole class.

Three methods here list the students of one class in one term: GetddlStuItemNo, InitStudentList for a DataList, and InitStudentList for a DropDownList. Each has its own query, but all three select the same three columns, StuItemNo, StuName and StuId, from N25_Student_Basic, with StuId restricted to the ChaStuId values found in N25_Student_Change for the term and class. GetClassNumber counts the placement rows for the same pair of ids. None of the four accepts anything that narrows the result further.

The gap is therefore simple. A caller can choose the class, and in three of the four methods the term, but cannot ask for the students whose name or number contains some text. The conditions are fixed inside the methods, so a caller can only throw away items after the control has been filled. For the count there is not even that option, because only a single integer comes back.

I want the keyword to reach the database, as the term and class already do. Filtering the control afterwards would behave differently from method to method: the DropDownList version of InitStudentList shows only StuName, so the item number is not in its items at all, while GetddlStuItemNo puts both into the text along with the " -[" and "]" decoration. A search over that text would also match a bracket. Matching the two columns in SQL gives every list the same rule.

For the signatures I add overloads with a Key parameter directly after ClaId, and the existing signatures pass an empty string to them. I prefer that to an optional parameter on the existing methods, since already compiled callers are bound to the present signatures. The new ones do not collide with them either: each has one more argument than its counterpart, and the two InitStudentList overloads still differ in the type of their last argument.

Once the keyword exists, three copies of the student query would mean three copies of the condition. So the lists share one private method, GetStudents, which takes the term, the class and the key and returns the table. GetddlStuItemNo already binds its ids as int parameters, whereas the InitStudentList pair formats two integers into the text. The shared query uses the parameter form, which receives the same values. The select column order of GetddlStuItemNo differs, but its loop reads columns by name, so that does not matter.

The matching itself is a choice between LIKE and CHARINDEX. With LIKE I would have to wrap the key in percent signs and escape any percent sign, underscore or opening bracket the user types, otherwise those act as wildcards. CHARINDEX looks for the text as it stands and returns a position greater than zero when it occurs. That is exactly "contains", with nothing to escape. It ties the query to SQL Server, which is probably what sits behind the handle given the nvarchar type names, but that should be confirmed before release.

CHARINDEX has one trap: searching for an empty string gives 0, so an unconditional condition would make a blank key match nobody. GetKeyWhere therefore trims the key first and returns an empty string when nothing is left, and neither query gains a condition in that case. This is also what keeps the old signatures covering the whole class, because they pass "" and end up with only the term and class restriction. A null key goes the same way, which suits a page that passes an absent request value.

The two column tests are joined with Or, so they need their own parentheses. Without them the SQL would read as "in this class and name matches, or number matches", and a number match would pull in students from any class. The parentheses are part of the text GetKeyWhere returns, so neither place that uses it can forget them. If one of the columns is NULL its test is simply not true, and the other column can still match.

Take term 5 and class 12 with two students, "Student A" numbered 1001 and "Student B" numbered 1002. Today InitStudentList(5, 12, ddl) gives the "=学生=" placeholder followed by both names, and there is no call that gives fewer. Afterwards that call still gives those three items, while InitStudentList(5, 12, " 1002 ", ddl) trims the key to "1002" and gives the placeholder and "Student B". With the key "Student" both come back, and with "100%" only the placeholder remains, whereas an unescaped LIKE would have matched both.

The count needs slightly more care. It counts placement rows and says so in its comment, so a student with two rows for the class and term counts twice. If I counted N25_Student_Basic rows for a keyword, the filtered and unfiltered figures would be in different units. Instead I keep the count on N25_Student_Change and add a condition that ChaStuId is among the students matching the key. With one placement row each, the example above gives 2 for GetClassNumber(5, 12) and 1 for GetClassNumber(5, 12, "1002").

The consequence is that, for a student placed twice, the filtered count can exceed the number of listed students. That mismatch exists today between the whole list and the whole count, and I do not want to settle it quietly inside a search feature. Counting the same thing with and without the key matters more, because a page will probably show the two figures side by side, as matches out of the class total.

Order within the controls stays as it is. GetddlStuItemNo empties the list before it looks up the term and runs the query, and InitStudentList for the DropDownList queries first and empties afterwards; I leave both sequences alone. None of the present list queries has an ORDER BY, so the row order is the database's choice already, and I add no sorting. The note that ClaId must hold digits stays next to the call that passes it on, and the remark about an empty list now speaks of matching students.

Some points rest on the helper library. The key goes in as nvarchar with size "50", the size the file already uses for item numbers, so a longer key is probably cut to that length; a page can limit its text box accordingly. The key parameter also appears twice in the condition, which works with named parameters but should be checked against the driver in use. Whether upper and lower case differ is left to the collation of the columns.

A test should pin down a few things against a small set of rows. Each old signature gives the same students or count as the new one with "", with spaces and with null. A key found only in the name and a key found only in the item number both match, while a student of another class whose number matches stays out, which guards the parentheses. A key with a percent sign matches only literally. The dropdown placeholder stays even when nobody matches, GetddlStuItemNo ends up empty in that case, and the filtered count agrees with the filtered list when each student has one placement.

@@ -5,7 +5,8 @@
  * N25Basic_Class.N25_Basic_Term.GetN25_Basic_TermNow, while the other methods take the term id
  * from the caller. Single-value lookups return the first row's value, or an empty string when
  * nothing matches. Counts come straight from db.Scalar, and the list methods clear and refill a
- * DropDownList or rebind a DataList.
+ * DropDownList or rebind a DataList. The student lists and GetClassNumber also accept a Key that
+ * keeps only students whose name or item number contains it; a blank Key keeps everyone.
  */
 using System.Linq;
 using System.Web;
@@ -54,17 +55,24 @@
         /// <param name="ddl"></param>
         public static void GetddlStuItemNo(string ClaId, DropDownList ddl)
         {
+            GetddlStuItemNo(ClaId, "", ddl);
+        }
+
+        /// <summary>
+        /// 绑定班级里面姓名或学号包含关键字的学生
+        /// </summary>
+        /// <param name="ClaId"></param>
+        /// <param name="Key">关键字，空白表示不筛选</param>
+        /// <param name="ddl"></param>
+        public static void GetddlStuItemNo(string ClaId, string Key, DropDownList ddl)
+        {
             // There is no placeholder item here, unlike the other list builders, so a class with
-            // no students leaves the list empty.
+            // no matching students leaves the list empty.
             ddl.Items.Clear();
             int TerId = N25Basic_Class.N25_Basic_Term.GetN25_Basic_TermNow().TerId;
-            string sql = "select StuName,StuItemNo,StuId from N25_Student_Basic where StuId in (select ChaStuId from N25_Student_Change where ChaTerId=@ChaTerId And ChaClaId=@ChaClaId)";
-            SubFields sf = new SubFields();
-            sf.Add("ChaTerId", TerId.ToString(), "int", "0");
             // ClaId arrives as a string but is bound as an int parameter, so it must hold digits
             // for the query to run.
-            sf.Add("ChaClaId", ClaId, "int", "0");
-            DataTable dt = db.DataTable(sql, sf);
+            DataTable dt = GetStudents(TerId.ToString(), ClaId, Key);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ListItem li = new ListItem();
@@ -125,12 +133,20 @@
         /// <param name="dl"></param>
         public static void InitStudentList(int TerId, int ClaId, DataList dl)
         {
-            // The term and class ids are formatted into the SQL text as integers, and the bound
-            // rows carry the StuItemNo, StuName and StuId columns.
-            string sql = "select StuItemNo,StuName,StuId from N25_Student_Basic where StuId in (select ChaStuId from N25_Student_Change where ChaTerId={0} And ChaClaId={1})";
-            sql = string.Format(sql, TerId, ClaId);
-            DataTable dt = db.DataTable(sql);
-            dl.DataSource = dt;
+            InitStudentList(TerId, ClaId, "", dl);
+        }
+
+        /// <summary>
+        /// 初始化姓名或学号包含关键字的学生列表
+        /// </summary>
+        /// <param name="TerId"></param>
+        /// <param name="ClaId"></param>
+        /// <param name="Key">关键字，空白表示不筛选</param>
+        /// <param name="dl"></param>
+        public static void InitStudentList(int TerId, int ClaId, string Key, DataList dl)
+        {
+            // The bound rows carry the StuItemNo, StuName and StuId columns.
+            dl.DataSource = GetStudents(TerId.ToString(), ClaId.ToString(), Key);
             dl.DataBind();
         }
 
@@ -143,9 +159,19 @@
         /// <param name="ddl"></param>
         public static void InitStudentList(int TerId, int ClaId, DropDownList ddl)
         {
-            string sql = "select StuItemNo,StuName,StuId from N25_Student_Basic where StuId in (select ChaStuId from N25_Student_Change where ChaTerId={0} And ChaClaId={1})";
-            sql = string.Format(sql, TerId, ClaId);
-            DataTable dt = db.DataTable(sql);
+            InitStudentList(TerId, ClaId, "", ddl);
+        }
+
+        /// <summary>
+        /// 班级里姓名或学号包含关键字的学生列表
+        /// </summary>
+        /// <param name="TerId"></param>
+        /// <param name="ClaId"></param>
+        /// <param name="Key">关键字，空白表示不筛选</param>
+        /// <param name="ddl"></param>
+        public static void InitStudentList(int TerId, int ClaId, string Key, DropDownList ddl)
+        {
+            DataTable dt = GetStudents(TerId.ToString(), ClaId.ToString(), Key);
             ddl.Items.Clear();
             // The placeholder's value is a single space, so real students start at index 1.
             ddl.Items.Add(new ListItem("=学生=", " "));
@@ -182,12 +208,27 @@
         /// <returns></returns>
         public static int GetClassNumber(int TerId, int ClaId)
         {
+            return GetClassNumber(TerId, ClaId, "");
+        }
+
+        /// <summary>
+        /// 得到某个班级里姓名或学号包含关键字的学生数
+        /// </summary>
+        /// <param name="TerId"></param>
+        /// <param name="ClaId"></param>
+        /// <param name="Key">关键字，空白表示不筛选</param>
+        /// <returns></returns>
+        public static int GetClassNumber(int TerId, int ClaId, string Key)
+        {
             // Placement rows are counted rather than distinct students, so a student with two rows
             // for the same class and term counts twice.
             string sql = "select count(1) from N25_Student_Change where ChaTerId=@ChaTerId And ChaClaId=@ChaClaId";
             SubFields sf=new SubFields();
             sf.Add("ChaTerId", TerId.ToString(), "int", "0");
             sf.Add("ChaClaId", ClaId.ToString(), "int", "0");
+            string keyWhere = GetKeyWhere(Key, sf);
+            if (keyWhere != "")
+                sql += " And ChaStuId in (select StuId from N25_Student_Basic where " + keyWhere + ")";
             return db.Scalar(sql, sf);
         }
 
@@ -231,5 +272,33 @@
                 ddl.Items.Add(new ListItem(dt.Rows[i]["GraName"].ToString() + dt.Rows[i]["ClaName"].ToString(), dt.Rows[i]["ClaId"].ToString()));
             }
         }
+
+        /// <summary>
+        /// 查询某学期某班级的学生，可按关键字筛选
+        /// </summary>
+        private static DataTable GetStudents(string TerId, string ClaId, string Key)
+        {
+            string sql = "select StuItemNo,StuName,StuId from N25_Student_Basic where StuId in (select ChaStuId from N25_Student_Change where ChaTerId=@ChaTerId And ChaClaId=@ChaClaId)";
+            SubFields sf = new SubFields();
+            sf.Add("ChaTerId", TerId, "int", "0");
+            sf.Add("ChaClaId", ClaId, "int", "0");
+            string keyWhere = GetKeyWhere(Key, sf);
+            if (keyWhere != "")
+                sql += " And " + keyWhere;
+            return db.DataTable(sql, sf);
+        }
+
+        /// <summary>
+        /// 得到关键字的查询条件，并把参数加入sf；关键字为空白时返回空字符串
+        /// </summary>
+        private static string GetKeyWhere(string Key, SubFields sf)
+        {
+            Key = (Key ?? "").Trim();
+            if (Key == "")
+                return "";
+            // CHARINDEX compares the text literally, so % and _ in the key are not wildcards.
+            sf.Add("StuKey", Key, "nvarchar", "50");
+            return "(CHARINDEX(@StuKey,StuName)>0 Or CHARINDEX(@StuKey,StuItemNo)>0)";
+        }
     }
 }
